The shared configurable Modbus TCP protocol only accepts power, energy total and daily energy in a single call, which starts from an empty set, and it never says afterwards what was chosen. The power and energy wizard pages work on the same object, so either one can wipe out the other's choice unless it passes that on correctly. Let power and energy be chosen separately, each keeping the last choice for the other. Callers should also be able to ask what is chosen, whether daily energy is derived, and whether anything is chosen at all. The existing three-flag call must give the same variables as today.

Init takes three booleans, calls ClearVariables and then adds whatever the flags ask for. The flags are only parameters, so once the method returns the object holds a set of variables but no record of the choice behind it. Nothing in the lines around Init offers a way to change one part of the selection, and nothing tells a caller which combination is in force.

That matters because the object is shared. The file header says that every caller gets the same object and therefore one configuration. Two wizard pages, one for power and one for energy, fetch this protocol through SolarProtocolHandler and cast it to this class. They probably call Init on it, though the exact arguments still have to be checked. Each page is naturally concerned with its own half, yet the only entry point demands both halves.

A concrete sequence shows the trap. Suppose power is chosen first with Init(true, false, false), which leaves just power. If the energy step then calls Init(false, true, false) because it knows nothing about power, ClearVariables drops power, and the result is the energy total, CO2, the two equivalents and a derived daily energy. To avoid that, the energy step has to carry the power flag itself and pass true. The protocol had that information a moment earlier and threw it away.

So I want the object to remember the three flags and to offer one call for each half. InitPower takes the power flag and passes the remembered energy flags to Init, and InitEnergy does the reverse. With the same sequence, InitPower(true) followed by InitEnergy(true, false) ends up as Init(true, true, false). Power survives, and the energy part is the same as before, with daily energy derived from the total. Calling them in the opposite order gives the same three flags and the same final set.

I considered letting InitPower only add or remove the power variable and leave the rest in place. The code here gives me ClearVariables and a family of Add methods, but I know of no call that removes a single variable, and adding power after energy could change the order of the set. Going through Init keeps one place that decides what belongs together and in which order. The price is that the variables of the other half are added anew too, so anything a caller has set on them since then is probably lost. Init already behaves that way today, and I say so in the comments of both new methods so that nobody expects more than the selection to be kept.

The remembered flags are best kept as read-only properties with private setters: PowerEnabled, EnergyTotalEnabled and EnergyDayEnabled. Only Init writes them, right after ClearVariables, so the two partial calls cannot drift away from the full one. They start out false, which matches a fresh object on which nothing has been asked for yet. A first call to InitPower(true) therefore gives power alone, just as Init(true, false, false) does.

Daily energy has a subtlety that a caller cannot read off a single flag. When it is not enabled but the total is, Init still adds it through AddEnergyDayDerivedFromEnergyTotal. A page that only looked at EnergyDayEnabled would conclude that there is no daily energy at all. EnergyDayDerived answers that question as total enabled and day not enabled. I use it in the else branch as well, so the property and the behaviour rest on the same rule. In that branch the day flag is already known to be false, so the condition reduces to the total flag and the outcome is what it is now.

Choosing the halves separately also means that a page no longer knows from its own input whether the overall selection is empty. InitPower(false) is harmless when the total is enabled, but leaves nothing when neither energy flag is set. AnyVariableEnabled reports that. I do not reject the empty selection, because Init(false, false, false) is accepted today and a caller may use it to start over. Whether a page should block its next step on an empty set is a decision for the page.

The lifetime of the choice needs a clear statement. GetInstance returns the same object, and later calls run ResetEFields according to the header. The new properties are set only by Init, so the choice outlives repeated fetches. That is precisely what the two pages need, but it also means a second pass through the wizard in the same process starts with the earlier choice. A caller that wants a clean start should use Init with all three flags, and the comment on GetInstance should mention that the choice is kept.

Existing callers need no change. The signature of Init stays as it is, and for any three flags it adds the same variables in the same order. The summary on Init, which talks about completing forbidden combinations, does not describe a method that takes any combination, so I replace it with what it does and point to the narrower calls. The file header needs a sentence about separate choices as well.

A test should begin with Init(false, false, false), since the object is shared between tests, and check that AnyVariableEnabled is false. It should then call InitPower(true) and InitEnergy(true, false), and expect PowerEnabled, EnergyTotalEnabled and EnergyDayDerived to be true and EnergyDayEnabled to be false. The reverse order should give the same result, and a later InitEnergy(false, true) should keep power while EnergyDayDerived turns false. Fetching the instance again in between is worth including, because it pins down that the choice is remembered.

@@ -2,7 +2,8 @@
  * Provides one shared, configurable PelmetoInternalProt whose variables are chosen at run time by
  * Init rather than fixed in a constructor. GetInstance creates the object on first use. On later
  * calls it runs ResetEFields and returns the same object, so every caller shares one
- * configuration.
+ * configuration. The object remembers what was chosen, so power and energy can also be chosen
+ * separately with InitPower and InitEnergy, each keeping the last choice made for the other.
  */
 using DALNOVAN.Measurement;
 
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Lazily creates the single instance; each later call resets it before handing it out
-        /// again.
+        /// again. The remembered choice of power and energy is kept; use Init to start over.
         /// </summary>
         public static PelmetoConfigurableModbusTcpProt GetInstance()
         {
@@ -40,6 +41,39 @@
             return _instance;
         }
         #endregion Constructor/Destructor
+
+        #region Public Properties
+        /// <summary>
+        /// True if power was enabled by the last choice.
+        /// </summary>
+        public bool PowerEnabled { get; private set; }
+
+        /// <summary>
+        /// True if the energy total was enabled by the last choice.
+        /// </summary>
+        public bool EnergyTotalEnabled { get; private set; }
+
+        /// <summary>
+        /// True if daily energy was enabled by the last choice and is therefore read directly.
+        /// </summary>
+        public bool EnergyDayEnabled { get; private set; }
+
+        /// <summary>
+        /// True if daily energy is available only because it is derived from the energy total.
+        /// </summary>
+        public bool EnergyDayDerived
+        {
+            get { return EnergyTotalEnabled && !EnergyDayEnabled; }
+        }
+
+        /// <summary>
+        /// False if the last choice left the protocol without any variable.
+        /// </summary>
+        public bool AnyVariableEnabled
+        {
+            get { return PowerEnabled || EnergyTotalEnabled || EnergyDayEnabled; }
+        }
+        #endregion Public Properties
 
         #region ISolarProt Members
         public override MeasuredVariable GetVariable(MeasuredVariableType varType)
@@ -60,7 +94,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Completion of forbidden request combinations
+        /// Chooses power and energy together and remembers the choice. Use InitPower or InitEnergy
+        /// to change only one of them.
         /// </summary>
         public void Init(bool enablePower, bool enableEnergyTotal, bool enableEnergyDay)
         {
@@ -69,6 +104,10 @@
             // the energy total, CO2, the two equivalents and derived daily energy, while
             // Init(true, false, true) yields only power and daily energy.
             ClearVariables();
+            PowerEnabled = enablePower;
+            EnergyTotalEnabled = enableEnergyTotal;
+            EnergyDayEnabled = enableEnergyDay;
+
             if (enablePower)
             {
                 AddPower();
@@ -88,11 +127,29 @@
             {
                 AddEnergyDay();
             }
-            else if (enableEnergyTotal)
+            else if (EnergyDayDerived)
             {
                 AddEnergyDayDerivedFromEnergyTotal();
             }
         }
+
+        /// <summary>
+        /// Chooses power only and keeps the last choice made for energy. All variables are added
+        /// anew, as with Init.
+        /// </summary>
+        public void InitPower(bool enablePower)
+        {
+            Init(enablePower, EnergyTotalEnabled, EnergyDayEnabled);
+        }
+
+        /// <summary>
+        /// Chooses energy total and daily energy only and keeps the last choice made for power.
+        /// All variables are added anew, as with Init.
+        /// </summary>
+        public void InitEnergy(bool enableEnergyTotal, bool enableEnergyDay)
+        {
+            Init(PowerEnabled, enableEnergyTotal, enableEnergyDay);
+        }
         #endregion Public Methods
     }
 }
